The guild war panel's countdowns do not work properly. Once both server timestamps are set, working out the reward time always fails with an exception, so the rest of that refresh never runs. The reward banner would be wrong even without that: its text goes to a label that is switched off, and that label is switched on when there is no reward to show. The status countdown also freezes with 1056 seconds left. Both countdowns should run down to their moment and then disappear, with the reward text visible exactly while its banner is.

The core of the problem is how the reward moment is built. The present code starts from new DateTime (106, 0, 0, 0, 0, 1, 1) and adds RewardTime seconds to it. The seven-integer constructor reads those arguments as year, month, day, hour, minute, second and millisecond, so month and day are both 0. DateTime accepts months from 1 and days from 1, so the constructor throws ArgumentOutOfRangeException before RewardTime is even considered.

This expression sits inside the branch taken when NextStatusTime and NextUpdateTime are both nonzero, and nothing there guards it. So whenever the server has supplied both timestamps, the refresh stops at that point on every call. The status label has already been handled by then, which probably makes the failure easy to miss on screen: one countdown seems to move while the banner, and whatever UpdateState does afterwards, never gets a turn.

The two timestamps just above are handled correctly. Each starts from 1 January 1970, adds its seconds, converts to local time and subtracts Main.CurrentDateTime (). The reward time is cast to double and added as seconds in the same way, so I take it to be the same kind of Unix timestamp. The file's own header says as much when it speaks of server Unix-second timestamps feeding both the status label and the reward banner.

I could correct only the arguments of that one constructor, but that leaves the same epoch arithmetic written out three times, which is how one of the three came to differ. I prefer a single private helper, TimeUntilUnixSeconds, that takes the seconds and returns the remaining span, with the epoch held in one static readonly field. All three moments then go through the same conversion and cannot drift apart again.

Marking the epoch as DateTimeKind.Utc does not alter the two countdowns that work. The existing 1970 values have an unspecified kind, and ToLocalTime treats an unspecified value as UTC, so both forms convert to the same local time. Subtract ignores the kind, so the resulting spans are the same as well. The explicit kind only says openly what the code already relies on.

Fixing the date alone would expose a second fault. In the banner branch Label_Time2 is set inactive and Sprite_Time2 active, and then the reward text and remaining time are assigned to Label_Time2. The player would see the sprite without any words. The opposite branch turns Label_Time2 on and the sprite off, which leaves an old or default text standing alone when there is no banner. The outer branch, for missing timestamps, hides both, and that is the sensible reading: label and sprite are one banner. I want one small method, SetRewardBannerVisible, to switch the pair together in all of these cases.

The third fault is the cutoffs. The status text is written only while span.TotalSeconds is at least 1056. Below that the label is still activated but its text is not touched, so it keeps whatever it said last. If the panel is first refreshed with less time than that, the label shows a text this code never wrote. The reward side has its own limit of 1876 seconds, below which the banner would go away although over half an hour remains. Neither limit fits a display whose whole purpose is to say how long is left, so both become a plain test for time still remaining.

Something has to happen once the status moment has passed. A negative span must not reach the cast to uint, and a text frozen at zero tells the player little, so I hide Label_Time until there is a moment ahead again. The positive branch activates the label before writing to it, so a fresh NextStatusTime brings it back on the next call. The branch for missing timestamps also still activates it, so that case keeps its present appearance.

Take a status span of 1200 seconds in GW_STATE_READY. Today the label shows the prefix plus GetTimeLimitStr (1200), and it will show the same afterwards. At 900 seconds today's code leaves the text from the last refresh at or above 1056 in place; the new code writes GetTimeLimitStr (900). At 0.4 seconds the cast gives 0 and the label shows that for its last moment, and at minus 5 seconds it is hidden.

Now take GW_STATE_BUILD with RewardTime 3600 seconds ahead and RewardType 1. Today the constructor throws and no banner appears. Under the new lines the span is about 3600 seconds, label and sprite are both on, and the label holds the text for type 1, formatted for the defending or the other side, followed by the limit string for the remaining time. With 900 seconds left the banner is still up and still counting. With RewardTime at 0 the moment lies in 1970, the span is far below zero, and the banner stays hidden without any special case.

I move the banner into its own method, UpdateRewardBanner, instead of repairing it where it stands. It depends on RewardTime, RewardType, GuildWarState and isDefending, not on the two status spans, so it separates cleanly. The choice of reward text becomes a small function of the type. The three text lookups and the two format lookups keep their keys and accessors, and an unknown type still yields an empty string that is formatted in. Those are wording decisions, and nothing in this code suggests they are wrong.

The build animations need some care. The branch without a banner switches BuildAnimationDEF and BuildAnimationATK off, and I keep that. With a banner the present code leaves them alone, and I keep that too. It is tempting to turn on the animation for the player's side there, but these lines do not say who is meant to start it, and guessing could conflict with other code that manages them.

Other code reaches this panel through Main.gUIManager.panelGuildWar, so I keep the surface as it is: everything new is private, and no field changes its name or meaning. What a player will notice is that refreshes now finish while both timestamps are set, so any work later in UpdateState starts happening in that situation. That is the intent, but it is worth watching in play, because those later parts have probably had little exercise during a war. It also remains to be checked that GetTimeStr and GetTimeLimitStr give something reasonable for 0 and other small values.

A test should set both timestamps and confirm that a refresh completes for RewardTime values of zero, in the past and in the future. It should pin that Label_Time2 and Sprite_Time2 always share one active state, on only in GW_STATE_BUILD with reward time left. For the status label it should refresh at spans on both sides of 1056 and see the text change each time, then pass the moment and see the label hidden, then supply a later NextStatusTime and see it return. One case with an unknown RewardType would hold the empty-text behaviour in place.

@@ -4,13 +4,17 @@
  * timer. It also fades queued sprites toward target alphas and, after a delay, swaps any open
  * guild, ranking or reward panel for the war-start popup. State carries across calls in fields
  * such as animationTimer, first, moveFrame, spriteAlphas and warStartPopupWait. Helper methods
- * open and close the guild page or its tower page and manage PlayerClan event subscriptions.
+ * measure the time left until a server timestamp, draw the reward banner, open and close the
+ * guild page or its tower page and manage PlayerClan event subscriptions.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class PanelGuildWar : MonoBehaviour {
+
+    // Server timestamps are whole seconds counted from this moment.
+    static readonly DateTime countdownEpoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
     /// Timers advance by Time.deltaTime, so each call counts as one frame of progress for the
@@ -22,22 +26,18 @@
         // shows Label_Time, hides the second label and sprite, and shows only the defender build
         // animation.
         if (NextStatusTime != 0 && NextUpdateTime != 0) {
-            // Each timestamp is counted in seconds from the 1970 UTC epoch, then converted to
-            // local time so it can be compared with Main.CurrentDateTime.
-            DateTime fromDateTime = new DateTime (1970, 1, 1, 0, 0, 0, 0).AddSeconds ((double)NextStatusTime).ToLocalTime ();
-            DateTime fromDateTime2 = new DateTime (1970, 1, 1, 0, 0, 0, 0).AddSeconds ((double)NextUpdateTime).ToLocalTime ();
-            // The span is positive while the moment is still ahead, and its TotalSeconds feeds the
-            // time-string helpers below.
-            TimeSpan span = fromDateTime.Subtract (Main.CurrentDateTime ());
-            TimeSpan span2 = fromDateTime2.Subtract (Main.CurrentDateTime ());
+            // A span is positive while its moment is still ahead, and the TotalSeconds of the
+            // first one feeds the time-string helpers below.
+            TimeSpan span = TimeUntilUnixSeconds ((double)NextStatusTime);
+            TimeSpan span2 = TimeUntilUnixSeconds ((double)NextUpdateTime);
             if (span.TotalSeconds <= 245 || span2.TotalSeconds <= 1377) {
                 if (!waitingUpdate) {
                     waitingUpdate = false;
                 }
             }
-            // With at least 1056 seconds left, GuildWarState picks the label text. For example,
-            // span 1200 gives a prefix plus GetTimeLimitStr(1200).
-            if (span.TotalSeconds >= 1056) {
+            // While any time is left, GuildWarState picks the label text. For example, span 1200
+            // gives a prefix plus GetTimeLimitStr(1200).
+            if (span.TotalSeconds > 0) {
                 Label_Time.gameObject.SetActive (true);
                 if (GuildWarState == WarState.GW_STATE_READY) {
                     Label_Time.text = Main.gGlobal.文字情報テーブル.Texts.GetText ("MainPopup") + Main.GetTimeLimitStr ((uint)span.TotalSeconds);
@@ -49,58 +49,15 @@
                     Label_Time.text = Main.gGlobal.文字情報テーブル.Texts.GetName ("east_BW") + Main.GetTimeStr ((uint)span.TotalSeconds);
                 }
             } else {
-                Label_Time.gameObject.SetActive (true);
-            }
-
-
-            // The reward moment is RewardTime seconds past a fixed base DateTime, converted to
-            // local time before the remaining time is measured.
-            DateTime abcnowtime = new DateTime (106, 0, 0, 0, 0, 1, 1).AddSeconds ((double)Main.gGuildWar.RewardTime);
-
-
-            DateTime toDateTime3 = abcnowtime.ToLocalTime ();
-
-            TimeSpan posttimeremain = toDateTime3.Subtract (Main.CurrentDateTime ());
-
-            // The reward banner appears only in GW_STATE_BUILD and only while at least 1876
-            // seconds remain.
-            if (posttimeremain.TotalSeconds >= 1876 && GuildWarState == WarState.GW_STATE_BUILD) {
-                Label_Time2.gameObject.SetActive (false);
-                Sprite_Time2.gameObject.SetActive (true);
-                string rewardstr = string.Empty;
-                byte isShowingReward = Main.gGuildWar.RewardType;
-                // RewardType 0, 1 and 2 each pick a reward text. Any other value leaves rewardstr
-                // empty, and that empty text is still formatted into the label.
-                switch (isShowingReward - 0) {
-                case 0:
-                    rewardstr = Main.gGlobal.文字情報テーブル.Texts.GetLabel ("rtp_Instruction_Commission");
-                    break;
-                case 1:
-                    rewardstr = Main.gGlobal.文字情報テーブル.Texts.GetMessage ("MSG_GUILD_PAGE_ALTAR_CONFIRM_BUFF_MESSAGE");
-                    break;
-                case 2:
-                    rewardstr = Main.gGlobal.文字情報テーブル.Texts.GetTitle ("Prefab/UI/PanelDLProgressBar");
-                    break;
-                }
-                // isDefending chooses between two format strings. Both take rewardstr and are
-                // followed by the remaining reward time.
-                if (isDefending) {
-                    Label_Time2.text = string.Format (Main.gGlobal.文字情報テーブル.Texts.GetFormat ("Char_Awake2ID"), rewardstr) + Main.GetTimeLimitStr ((uint)posttimeremain.TotalSeconds);
-                } else {
-                    Label_Time2.text = string.Format (Main.gGlobal.文字情報テーブル.Texts.GetFormatText ("rtp_Instruction_GuildWar"), rewardstr) + Main.GetTimeLimitStr ((uint)posttimeremain.TotalSeconds);
-                }
-            } else {
-                // Without the banner, the reward sprite and both build animations are hidden.
-                Label_Time2.gameObject.SetActive (true);
-                Sprite_Time2.gameObject.SetActive (false);
-                BuildAnimationDEF.SetActive (false);
-                BuildAnimationATK.SetActive (false);
-            }
+                // The moment has passed, so the label hides until a later one is set.
+                Label_Time.gameObject.SetActive (false);
+            }
+
+            UpdateRewardBanner ();
         } else {
             Label_Time.gameObject.SetActive (true);
 
-            Label_Time2.gameObject.SetActive (false);
-            Sprite_Time2.gameObject.SetActive (false);
+            SetRewardBannerVisible (false);
 
             BuildAnimationDEF.SetActive (true);
             BuildAnimationATK.SetActive (false);
@@ -297,6 +254,68 @@
         }
     }
 
+    /// <summary>
+    /// Time left until a server timestamp, measured in local time against Main.CurrentDateTime.
+    /// The result is negative once the moment has passed.
+    /// </summary>
+    TimeSpan TimeUntilUnixSeconds (double unixSeconds)
+    {
+        DateTime moment = countdownEpoch.AddSeconds (unixSeconds).ToLocalTime ();
+        return moment.Subtract (Main.CurrentDateTime ());
+    }
+
+    /// <summary>
+    /// Shows the reward banner in GW_STATE_BUILD until the reward moment arrives. At any other
+    /// time the banner and both build animations are hidden.
+    /// </summary>
+    void UpdateRewardBanner ()
+    {
+        TimeSpan rewardSpan = TimeUntilUnixSeconds ((double)Main.gGuildWar.RewardTime);
+
+        if (rewardSpan.TotalSeconds <= 0 || GuildWarState != WarState.GW_STATE_BUILD) {
+            SetRewardBannerVisible (false);
+            BuildAnimationDEF.SetActive (false);
+            BuildAnimationATK.SetActive (false);
+            return;
+        }
+
+        SetRewardBannerVisible (true);
+
+        // isDefending chooses between two format strings. Both take the reward text and are
+        // followed by the remaining reward time.
+        string rewardstr = GetRewardBannerText (Main.gGuildWar.RewardType);
+        string timestr = Main.GetTimeLimitStr ((uint)rewardSpan.TotalSeconds);
+        if (isDefending) {
+            Label_Time2.text = string.Format (Main.gGlobal.文字情報テーブル.Texts.GetFormat ("Char_Awake2ID"), rewardstr) + timestr;
+        } else {
+            Label_Time2.text = string.Format (Main.gGlobal.文字情報テーブル.Texts.GetFormatText ("rtp_Instruction_GuildWar"), rewardstr) + timestr;
+        }
+    }
+
+    /// <summary>
+    /// Reward types 0, 1 and 2 each have a text. Any other value gives an empty string.
+    /// </summary>
+    string GetRewardBannerText (byte rewardType)
+    {
+        switch (rewardType) {
+        case 0:
+            return Main.gGlobal.文字情報テーブル.Texts.GetLabel ("rtp_Instruction_Commission");
+        case 1:
+            return Main.gGlobal.文字情報テーブル.Texts.GetMessage ("MSG_GUILD_PAGE_ALTAR_CONFIRM_BUFF_MESSAGE");
+        case 2:
+            return Main.gGlobal.文字情報テーブル.Texts.GetTitle ("Prefab/UI/PanelDLProgressBar");
+        default:
+            return string.Empty;
+        }
+    }
+
+    void SetRewardBannerVisible (bool visible)
+    {
+        // The label and the sprite form one banner, so they always switch together.
+        Label_Time2.gameObject.SetActive (visible);
+        Sprite_Time2.gameObject.SetActive (visible);
+    }
+
     void CloseGuildPage ()
     {
         // The guild page object is deactivated, then hidden, reset and made invisible, in that
